Replacing the level's sources with fake ones does not give a clean, playable run. Progress from before the swap survives it. The final-win flag can stay set, and while it is set, comparisons are skipped. The held binder can still point into a source that no longer exists, and the selected subrule, timers, error count and rule availability all carry over from the previous source. Fake binders also get no rule whenever the first rule has no subrules, even if later rules do. After the swap, the model should behave like a fresh start on fake sources.

GenerateFakeSources is meant to throw away the level's real sources and put two fake ones in their place, each with two binders. It ends by clearing foundBinders and visitedSources, marking the first fake source as visited and making it CurrentSource. Its comment says found and visited progress is cleared "so none of it carries over". That is true for those two lists and nothing else. The model holds more per-run state than that, and the rest survives the swap.

The most visible leftover is the public showedFinalWinDialog field. The compare-selection command returns at once when that flag is true. Suppose a run has already reached the final win dialog and the sources are then replaced with fake ones. Every later comparison is skipped, and the fake level cannot be played at all. Nothing in GenerateFakeSources lowers the flag.

CurrentBinder and CurrentSelectedSubRule are also left alone. CurrentBinder can only have come from one of the old sources, and those are gone after level.Sources.Clear(). So the model still holds a binder that GetBinder(uint) can no longer find. The selected subrule was picked against that old binder, so it is just as stale. The file already has ResetHolders, which nulls exactly these two. It is simply never called here.

TotalTime and TotalErrors feed the Achievements property, which copies them into CurrentTime and CurrentErrors. If they are not reset, a fresh run on fake sources starts with the old run's time and error count and is scored against them. A reset that clears found binders, which feed CurrentNonCriticalBinders in the same property, but keeps time and errors, is half a reset.

Rule availability is the last piece. DisableRulesForCurrentSource sets each rule's Enabled flag according to whether CurrentSource lists that rule. GenerateFakeSources gives every fake source RuleIds made from all of level.Rules. It then assigns CurrentSource directly, so the flags still reflect whatever source was current before. If that source listed only some rules, the others stay disabled on a fake source that claims to use all of them. Callers probably call DisableRulesForCurrentSource when they switch sources through their own flow, but this assignment bypasses that flow.

The second problem is in how fake binders get a rule. The comment says "Without a rule that has a subrule, RuleId keeps its default", but the condition only looks at level.Rules[0]. Take a level whose rules are R1 with no subrules and R2 with one subrule of id 5. Today level.Rules[0].SubRules.Count is 0, so every fake binder keeps the default RuleId, even though a subrule exists. Those binders probably can never be matched by a selection. That breaks the same goal: the fake sources should be playable.

For the rule assignment, I take the first subrule of any rule, in rule order. I use the same SelectMany-then-FirstOrDefault pattern that GetSubRule already uses. I compute it once, before the source loop, so every fake binder gets the same subrule just as before. The binder then takes its id only when one exists. When level.Rules[0] does have subrules, the result is identical to today's: its first subrule is the first in the flattened sequence. Only the case where the first rule is empty changes. With no subrules anywhere, RuleId still keeps its default, which now matches the comment.

For the reset, I gather the whole clean-start sequence into one private method that GenerateFakeSources calls at the end. The existing steps stay in the same order: clear found binders, clear visited sources, add FirstSource, set CurrentSource. After them come ResetHolders, lowering showedFinalWinDialog, zeroing TotalTime and TotalErrors, and calling DisableRulesForCurrentSource. That last call has to come after CurrentSource is set, because it reads CurrentSource.RuleIds. A named method makes it clear what "clean start" means, and the order stays in one place.

I considered doing the same reset inside Initialize and decided against it. Initialize deliberately leaves CurrentSource null. NextSource and GetBinder(string) both behave differently with a null current source, so setting it there would change startup behaviour that nobody is asking to change. Initialize also has no stale state to clear: it runs once on a new instance, where every field is at its default.

Zeroing TotalTime is the one choice I weighed more carefully. If something outside accumulates the time and expects it to continue across the swap, that caller would see a change. But the method's own comment says nothing should carry over, and errors and found binders are per-run in the same achievement calculation. Keeping only the time would make the score meaningless. That is probably how the timer is driven, though the code that advances TotalTime still has to be checked to confirm it keeps ticking from zero.

The first example covers the flag. showedFinalWinDialog is true and the sources are replaced. Today the flag stays true and the compare command returns immediately on every call. After the change it is false, and comparisons go through on the fake sources.

The second example covers rule availability. The old current source listed only rule id 2, so rule 1 had Enabled false. Today, after the swap, rule 1 stays disabled even though fake source 1 lists it. After the change, DisableRulesForCurrentSource runs with fake source 1 as current, and both rules end up enabled.

Edge cases: a level with no rules gives fake sources with empty RuleIds and binders with the default RuleId, as today, and DisableRulesForCurrentSource loops over nothing. FirstSource cannot throw in the new method, because two fake sources have just been added. CurrentSelectedSubRule being reset to null is safe, since ResetHolders already does exactly that elsewhere.

A test should build a level whose first rule has no subrules and whose second does. It should check that every fake binder's RuleId equals that subrule's id. It should set showedFinalWinDialog, CurrentBinder, CurrentSelectedSubRule, TotalTime and TotalErrors beforehand, and disable a rule by making a source current that omits it. After GenerateFakeSources, it should assert that all of these are back to false, null or zero, that every rule is enabled, and that VisitedSources holds only the first fake source.

@@ -133,6 +133,9 @@
         public void GenerateFakeSources()
         {
             level.Sources.Clear();
+            // Fake binders use the first subrule of any rule, not only of the first rule. Without
+            // a rule that has a subrule, RuleId keeps its default.
+            CalvotoSubRule fakeSubRule = level.Rules.SelectMany(i => i.SubRules).FirstOrDefault();
             for (uint s = 1; s <= 2; s++)
             {
                 CalvotoSource source = new CalvotoSource { Id = s, ProviderName = "Fake source " + s, ArticleContent = string.Empty, RuleIds = level.Rules.ConvertAll(i => i.Id) };
@@ -141,20 +144,33 @@
                     // Fake binder ids are source*10 + index (11, 12, 21, 22). The first binder of
                     // each source is critical, and both of its dialogs use the start dialog.
                     CalvotoBinder binder = new CalvotoBinder { Id = s * 10 + b, Text = "Fake paragraph " + s + "." + b, IsCritical = b == 1, WinDialogId = level.StartDialogId, HintDialogId = level.StartDialogId };
-                    // Without a rule that has a subrule, RuleId keeps its default.
-                    if (level.Rules.Count > 0 && level.Rules[0].SubRules.Count > 0) binder.RuleId = (int)level.Rules[0].SubRules[0].Id;
+                    if (fakeSubRule != null) binder.RuleId = (int)fakeSubRule.Id;
                     source.Binders.Add(binder);
                     // The binder id is the link text, so article links match these binders.
                     source.ArticleContent += "<link=\"" + binder.Id + "\">" + binder.Text + "</link>\n\n";
                 }
                 level.Sources.Add(source);
             }
-            // Found and visited progress from the previous sources is cleared so none of it
-            // carries over.
+            // All progress from the previous sources is cleared so none of it carries over.
+            ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
             foundBinders.Clear();
             visitedSources.Clear();
             visitedSources.Add(FirstSource);
             CurrentSource = FirstSource;
+            // The held binder belonged to a source that no longer exists, and the selected
+            // subrule was picked for it.
+            ResetHolders();
+            // A final win shown for the old sources would otherwise make every later comparison
+            // return early.
+            showedFinalWinDialog = false;
+            TotalTime = 0;
+            TotalErrors = 0;
+            // Rule availability follows the new current source instead of the previous one.
+            DisableRulesForCurrentSource();
         }
 
         public void ResetHolders()
